Screens that show review classes for a single batch, a single round or a single training service provider have to take the whole list from the review class service and filter it themselves. Each of them then has to remember to drop deleted rows and to stay within what a TSP user may list. The service should offer these narrower listings itself. They should leave out deleted rows for every user and keep the same TSP limit that the full listing applies. The existing full listing and the other operations must behave exactly as they do now.

Today `GetAll` is the only way to read more than one review class. It builds a query over the repository table, includes `Batch`, `Batch.RoundCourse` and `Batch.RoundCourse.Round`, and then decides what the current user gets. An anonymous request and a signed-in user outside the TSP role get the whole query, deleted rows included. A TSP user gets only rows that are not `Deleted` and whose batch's `TrainingServiceProviderId` is among the providers linked to that user through `userTrainingServiceProviderService`.

So a caller who wants the review classes of one batch has to call `GetAll` and add its own `Where`. Whether deleted rows show up then depends on who is signed in: a TSP user never sees them, and everyone else does unless the caller remembers to filter on `Deleted`. Each narrower listing repeats that filter, and each is one more place to get it wrong. That need lives in this service, which already knows about batches, rounds and providers through its includes.

I want three new listings: `GetByBatchId(long batchId)`, `GetByRoundId(long roundId)` and `GetByTrainingServiceProviderId(int trainingServiceProviderId)`. Each one starts from `GetAll()`, so it inherits the includes and the TSP limit unchanged. It then adds `!x.Deleted` and a match on `x.Batch.Id`, `x.Batch.RoundCourse.Round.Id` or `x.Batch.TrainingServiceProviderId`. The batch and round entities probably expose an `Id` key, as `ReviewClass` itself does behind `GetById(long id)`. I take `long` for those two so that either an int or a long key compares cleanly inside the LINQ to Entities expression. For the provider I take `int`, because `TrainingServiceProviderId` is already compared against an `int` sequence in the TSP branch. The conditional there has `new int[] { 0 }` on one side, so the selected ids must be `int`.

To keep `GetAll` readable once it is the base of three other methods, I move the user-dependent part into a private `ApplyUserScope(IQueryable<ReviewClass> data)`. `GetAll` keeps building the included query and returns `ApplyUserScope(data)`. The helper holds the original logic as it stands. That includes the early return for unauthenticated users, the `FindByUserName(currentUser.Identity.Name, 1, 100)` lookup that runs for every signed-in user, the `userList[0].ProviderUserKey` cast that is only evaluated for TSP users, the return of the unfiltered query for non-TSP users, and the `!b.Deleted && tspIds.Contains(...)` filter for TSP users. The comments move with the code and stay true.

I considered applying the `Deleted` filter inside the scope helper so that every listing would share it. That would change what `GetAll` returns for anonymous and non-TSP users, and the task says the full listing stays as it is. It also goes against the documented behaviour in the comments that travel along. So the extra `!x.Deleted` lives only in the new methods. For TSP users it repeats a condition the scope already applies, which costs nothing and keeps the new methods' rule simple to state: no deleted rows, for anyone.

I also considered writing each new method against `reviewClassRepository.Table` directly and copying the scope checks into it. That would put the role and provider logic in four places. Going through `GetAll()` means any later change to the scope reaches the new listings automatically.

I also thought about mirroring `GetById` and returning nothing for an id of 0 without building a query. Its empty result would have to be an in-memory queryable, and that sits badly next to the EF queryables the other methods return if a caller keeps composing on it. A filter on 0 simply matches no row, so I leave that case to the query.

Here is an example. Take a TSP user linked to provider 7, and batch 12 of provider 7 holding two review classes, one live and one with `Deleted` set. Today `GetAll()` for that user yields the live row only, and a caller filtering on batch 12 gets that one row. With the new code, `GetByBatchId(12)` yields the same single row. An administrator outside the TSP role gets both rows from `GetAll()` today and still gets both. `GetByBatchId(12)` for the administrator gives only the live row. For batch 15 of provider 9, the TSP user gets nothing from `GetByBatchId(15)`, and `GetByTrainingServiceProviderId(9)` is also empty for that user, because the scope has already removed provider 9's rows.

There are edge cases. An anonymous caller of the new methods gets live rows of the requested batch, round or provider, which follows from `GetAll` returning everything to anonymous users. A TSP user with no provider links gets an empty result from all three, just as from `GetAll`. A TSP user for whom `FindByUserName` finds nobody still fails on `userList[0]` exactly as today, now from whichever listing was called. I keep that behaviour because the task is about new listings, not about changing the scope rules. The user lookup also still runs once per call, since the new methods call `GetAll()` once each.

Beyond this class, the `IReviewClassService` interface probably has to gain the three signatures before controllers that receive the service through it can call them. That still has to be checked where the interface is declared. The header comment of this class currently says the only limited listing is the TSP one and that the other methods only check and pass on their argument. I extend it to describe the new listings.

A test should pin down several things. For a non-TSP user, `GetAll` still returns deleted rows. Each new method drops deleted rows for that same user. For a TSP user, each new method returns only rows of that user's providers. `GetByTrainingServiceProviderId` for a provider the TSP user is not linked to returns an empty result. An anonymous request to `GetByRoundId` returns the live rows of every batch in that round, across providers.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes review class rows, limiting what a signed-in user in the TSP role can list to
- * the batches of the training service providers linked to that user. The other methods check their
- * argument and pass it to the repository.
+ * the batches of the training service providers linked to that user. Review classes can also be
+ * listed for one batch, one round or one training service provider; those listings leave out
+ * deleted rows for every user and keep the same TSP limit. The other methods check their argument
+ * and pass it to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +34,28 @@
         {
             var data = reviewClassRepository.Table.Include(x => x.Batch).Include(x => x.Batch.RoundCourse).Include(x => x.Batch.RoundCourse.Round);
 
-            var currentUser = HttpContext.Current.User;
-            // An anonymous request gets every row, deleted ones included.
-            if (!currentUser.Identity.IsAuthenticated)
-            {
-                return data;
-            }
+            return ApplyUserScope(data);
+        }
 
-            // The first user found by name supplies the key matched against UserId; it is read
-            // only for users in the TSP role.
-            var userList = userService.FindByUserName(currentUser.Identity.Name, 1, 100).ToList();
-            var tspIds = currentUser.IsInRole("TSP") ? userTrainingServiceProviderService.GetAll().Where(utsp => !utsp.Deleted && utsp.UserId == ((Guid)userList[0].ProviderUserKey)).Select(utsp => utsp.TrainingServiceProviderId) : new int[] { 0 };
-            // Signed-in users outside the TSP role also get every row unfiltered, deleted ones
-            // included.
-            if (!currentUser.IsInRole("TSP"))
-            {
-                return data;
-            }
-            // TSP users see only kept rows whose batch belongs to one of their providers; with no
-            // provider links the result is empty.
-            return data.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId));
+        public IQueryable<ReviewClass> GetByBatchId(long batchId)
+        {
+            // Deleted rows are left out for every user; the TSP limit comes from GetAll.
+            return GetAll().Where(x => !x.Deleted && x.Batch.Id == batchId);
+        }
 
+        public IQueryable<ReviewClass> GetByRoundId(long roundId)
+        {
+            // Deleted rows are left out for every user; the TSP limit comes from GetAll.
+            return GetAll().Where(x => !x.Deleted && x.Batch.RoundCourse.Round.Id == roundId);
         }
+
+        public IQueryable<ReviewClass> GetByTrainingServiceProviderId(int trainingServiceProviderId)
+        {
+            // A TSP user asking for a provider not linked to that user gets an empty result,
+            // because GetAll has already removed those rows.
+            return GetAll().Where(x => !x.Deleted && x.Batch.TrainingServiceProviderId == trainingServiceProviderId);
+        }
+
         public ReviewClass GetById(long id)
         {
             // Id 0 returns null without asking the repository.
@@ -96,5 +98,29 @@
             reviewClassRepository.Delete(model);
         }
 
+        private IQueryable<ReviewClass> ApplyUserScope(IQueryable<ReviewClass> data)
+        {
+            var currentUser = HttpContext.Current.User;
+            // An anonymous request gets every row, deleted ones included.
+            if (!currentUser.Identity.IsAuthenticated)
+            {
+                return data;
+            }
+
+            // The first user found by name supplies the key matched against UserId; it is read
+            // only for users in the TSP role.
+            var userList = userService.FindByUserName(currentUser.Identity.Name, 1, 100).ToList();
+            var tspIds = currentUser.IsInRole("TSP") ? userTrainingServiceProviderService.GetAll().Where(utsp => !utsp.Deleted && utsp.UserId == ((Guid)userList[0].ProviderUserKey)).Select(utsp => utsp.TrainingServiceProviderId) : new int[] { 0 };
+            // Signed-in users outside the TSP role also get every row unfiltered, deleted ones
+            // included.
+            if (!currentUser.IsInRole("TSP"))
+            {
+                return data;
+            }
+            // TSP users see only kept rows whose batch belongs to one of their providers; with no
+            // provider links the result is empty.
+            return data.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId));
+        }
+
     }
 }
